Leaving a state is handled badly in two ways. When a state's Exit asks the machine to change state, the machine calls that same Exit again and recurses until the stack overflows. Removing a state that is current or global drops it without running its Exit, so whatever its Enter set up is never torn down. For example, the game removes its global state on the way out and that state's cleanup never runs. Every state that is left should run its Exit exactly once, Exit should be allowed to change state, and the result should be well defined.

Today ChangeState checks `_currentState` for null, calls its Exit, then assigns the new state and calls Enter. SetGlobalStateState does the same with `_globalState`. The class comment promises that an Enter may change state again. That holds because the new state is already current when Enter runs, and Enter is the last thing the outer call does. Exit gets no such care. While the outgoing state's Exit runs, `_currentState` still points at it. So if that Exit calls ChangeState, the nested call sees the same current state, calls the same Exit again, and so on without end.

Take a concrete case. A is current, its Exit calls ChangeState("B"), and the caller asks for ChangeState("C"). Under the present lines the calls go A.Exit, then ChangeState("B"), then A.Exit, then ChangeState("B"), and the process dies with a stack overflow. Neither B nor C is ever entered.

RemoveState has the second half of the problem. It takes the state out of the dictionary. If the state is current or global it just nulls the field and calls Destory. Exit is never called, although Enter ran when the state was made current or global. The game removes its global state with RemoveState<GlobalState>(), so that state's Exit is probably skipped in normal use today.

Both problems come from the same step, which is taking a state out of a slot. I want one place that does it correctly: remember the state, clear the slot, then call Exit. Clearing first is what breaks the recursion, because a nested ChangeState then finds nothing current and goes straight to entering its target. I'll write two small private helpers, LeaveCurrentState and LeaveGlobalState, and use them from ChangeState, SetGlobalStateState and RemoveState. A single helper taking the field by ref would also work. But two plain methods read better next to the rest of the class and avoid ref on a field, which the class does nowhere else.

Clearing the slot early leaves a question to settle. What happens when an Exit changes state and then control comes back to the outer ChangeState? If the outer call carried on, it would overwrite the state entered from the Exit without ever calling that state's Exit. That breaks the exactly-once promise. Looping to leave it again is another option, but two states whose Exits send to each other would then ping-pong forever. So I'll let the latest request win, which is the same rule an Enter already gets. After leaving, if the slot is no longer empty, a change was made during Exit and the outer call returns without entering its own target. In the A, B, C example under the new lines, A.Exit runs once with nothing current. The nested call makes B current and enters it. The outer call then finds B in the slot and stops, so C is not entered. SetGlobalStateState follows the same rule for the global slot.

The existing behaviour that tests rely on must not move. If First's Enter calls ChangeState("Second"), the nested call leaves First: it clears the slot and calls First.Exit. It then makes Second current and enters it. The order is Enter First, Exit First, Enter Second, which is the same as now. Changing to the state that is already current still exits and re-enters it, because the slot is empty after the leave. An unknown name is still logged by GetState and returns before anything is left.

In RemoveState the dictionary entry is removed before the leave. If the state's Exit asks to change back to itself, GetState logs the missing name and nothing happens, so a half-removed state is never re-entered. If the same state is both current and global, it was entered once in each role, so it now gets one Exit per role before Destory. Destory still comes last, after any Exit. A caller that removes a live state will now see its Exit run. That is a visible difference, but it is the point of the fix, and the task says so.

The class comment and the ChangeState summary need updating. The comment should say that a state is no longer current or global while its Exit runs, that a change made from an Exit replaces the one that caused it, and that removing a state in use exits it first. I'll also add a short comment in RemoveState saying why the state is left rather than simply nulled.

Tests should pin down four things. First, an Exit that calls ChangeState finishes and ends in the state it asked for, with the outer target not entered. Second, RemoveState on the current state and on the global state each log exactly one Exit before Destory. Third, the existing First-to-Second chain still logs Enter, Exit, Enter in that order. Fourth, an unknown name still leaves the current state untouched with no Exit logged.

@@ -5,7 +5,10 @@
 {
     /// <summary>
     /// One current state plus a global state that runs beside it. The new state is made current
-    /// before its Enter runs, so an Enter may change state again.
+    /// before its Enter runs, so an Enter may change state again. A state that is being left is
+    /// no longer current (or global) while its Exit runs, so an Exit may change state too; a
+    /// change made from an Exit replaces the one that caused it. Removing a state that is in use
+    /// exits it first.
     /// </summary>
     public class StateMachine
     {
@@ -31,16 +34,18 @@
                 return;
 
             _states.Remove(typeof(T).Name);
+            // A state in use is left properly, so its Exit can undo what its Enter set up.
             if (_currentState == state)
-                _currentState = null;
+                LeaveCurrentState();
             if (_globalState == state)
-                _globalState = null;
+                LeaveGlobalState();
             state.Destory();
         }
 
         /// <summary>
         /// Exits the current state, then makes the named one current and enters it, also when it is
-        /// the current one. An unknown name is logged and changes nothing.
+        /// the current one. An unknown name is logged and changes nothing. If the Exit of the state
+        /// being left changes state itself, that change stands and the named state is not entered.
         /// </summary>
         public void ChangeState(string name)
         {
@@ -48,8 +53,9 @@
             if (state == null)
                 return;
 
+            LeaveCurrentState();
             if (_currentState != null)
-                _currentState.Exit();
+                return;
             _currentState = state;
             state.Enter();
         }
@@ -60,8 +66,9 @@
             if (state == null)
                 return;
 
+            LeaveGlobalState();
             if (_globalState != null)
-                _globalState.Exit();
+                return;
             _globalState = state;
             state.Enter();
         }
@@ -74,6 +81,33 @@
                 _globalState.Update();
         }
 
+        /// <summary>
+        /// Clears the current state before calling its Exit, so a ChangeState made from that Exit
+        /// does not exit the same state again and recurse without end.
+        /// </summary>
+        private void LeaveCurrentState()
+        {
+            State leaving = _currentState;
+            if (leaving == null)
+                return;
+
+            _currentState = null;
+            leaving.Exit();
+        }
+
+        /// <summary>
+        /// Same as LeaveCurrentState, for the global state.
+        /// </summary>
+        private void LeaveGlobalState()
+        {
+            State leaving = _globalState;
+            if (leaving == null)
+                return;
+
+            _globalState = null;
+            leaving.Exit();
+        }
+
         private State GetState(string name)
         {
             State state;
